When an axis member is switched, the search for its filter member is written out twice: one nested loop for the columns and an identical one for the rows. The value condition code picks filter view models off the axes in yet another form, and the recursive search tracks its result through a variable and breaks. Any change to how the axes are searched must be repeated, and the copies can drift apart. Please bring this down to one readable search. Behaviour must not change: columns still win when switching, rows still come first for value conditions, and the first depth-first match is returned.

The switching code declares a filterMember set to null, then walks Columns, casts each item to IFilterViewModel, skips it if the cast fails or its FilterMembers is null, and asks FindFilterMemberFromMember for a match. If nothing turns up, it does the same over Rows. The two bodies differ only in the collection and the name of the loop variable. The comment above them states the one fact that matters, that columns come before rows and the first match wins, yet a reader has to compare two nested loops to confirm it.

The same idea appears a third time where a value condition looks for its axis item. There the code concatenates Rows and Columns and keeps the IFilterViewModel entries. So the class already has a compact way to say "the filter view models on these axes", but the switching code does not use it. The duplication comes from that step having no name of its own.

I want a small private helper that takes the areas in the order the caller wants them and yields their filter view models, area by area. Reusing one fixed concatenation for both callers would be shorter still, but it would be wrong: switching searches columns first, while the value condition searches rows first. If the same hierarchy sat on both axes, a fixed order would hand one of them a different view model than today. Passing the areas as arguments keeps each order visible at the call.

The helper takes plain IEnumerable areas and filters each with OfType. That accepts whatever collection type the axes have, and OfType does the same job as the "as" cast followed by the null test. Filtering each area and then chaining them gives the same sequence as chaining first and filtering afterwards, so the value condition's FirstOrDefault still sees the same candidates in the same order.

The other half is FindFilterMemberFromMember. It carries a variable fm, breaks out in two places, and checks item.FilterMembers for null before recursing, while both axis loops make the same check before calling it. I would let the search itself answer null for a null collection, so that this rule stands once, and return as soon as an item or one of its descendants matches. The order is untouched: an item is compared before its children, and its children before its next sibling. The summary comment needs a few more words, because a missing collection becomes a case the method handles.

Take a member whose unique name is [Product].[Bikes], with the first column item having null FilterMembers and the second containing that member. Today the first item fails the condition, the second yields the member, the loop breaks and the rows are skipped. With the new search the first item gives null, the second gives the same member, and FirstOrDefault stops there, because the Select is lazy and no row is examined. If only a row contains the member, the present code goes through all the columns, enters the second loop and finds it; the single chain passes from columns to rows and finds the same object. If neither axis has it, both forms leave filterMember null and the early return still applies.

Laziness is worth care here. Calling ToList on the matches would search every item on both axes even after a hit, which the present breaks avoid, so I leave the chain unmaterialised. One small difference remains: FilterMembers is read once per item instead of twice. That is harmless provided the getter is an ordinary one, which it probably is.

Nothing public changes. There is at least one subclass, MyDataSource, and both the new helper and the recursive search are private, so it is unaffected. Tests should pin the orders rather than the shape of the code: a member on both axes resolves to the column's filter member, a member only on the rows is still found, a view model with null FilterMembers is passed over, a nested child is found ahead of a later sibling of its parent, and a value condition on a hierarchy present on both axes still uses the row item.

@@ -200,25 +200,9 @@
         {
             // Columns are searched before rows, and the first match wins. A member found on both
             // axes is switched in the columns.
-            IFilterMember filterMember = null;
-            foreach (IAreaItemViewModel column in Columns) {
-                IFilterViewModel fvm = column as IFilterViewModel;
-                if (fvm != null && fvm.FilterMembers != null) {
-                    filterMember = FindFilterMemberFromMember(axisMember, fvm.FilterMembers);
-                    if (filterMember != null)
-                        break;
-                }
-            }
-            if (filterMember == null) {
-                foreach (IAreaItemViewModel row in Rows) {
-                    IFilterViewModel fvm = row as IFilterViewModel;
-                    if (fvm != null && fvm.FilterMembers != null) {
-                        filterMember = FindFilterMemberFromMember(axisMember, fvm.FilterMembers);
-                        if (filterMember != null)
-                            break;
-                    }
-                }
-            }
+            IFilterMember filterMember = FilterViewModelsIn(Columns, Rows)
+                .Select(fvm => FindFilterMemberFromMember(axisMember, fvm.FilterMembers))
+                .FirstOrDefault(found => found != null);
             // If no filter member matches, nothing is switched and no rebuild starts.
             if (filterMember == null)
                 return;
@@ -363,7 +347,7 @@
         private Dictionary<string, bool> MemberVerdicts(ValueConditionExpression condition)
         {
             Dictionary<string, bool> verdicts = new Dictionary<string, bool>();
-            IFilterViewModel axisItem = Rows.Concat(Columns).OfType<IFilterViewModel>()
+            IFilterViewModel axisItem = FilterViewModelsIn(Rows, Columns)
                 .FirstOrDefault(f => f.Hierarchy != null && f.Hierarchy.UniqueName == condition.Level.ParentHierarchy.UniqueName);
             if (axisItem == null)
                 return verdicts;
@@ -381,6 +365,15 @@
                         && Meets(condition.Condition, Convert.ToDouble(cell.Value, CultureInfo.InvariantCulture).CompareTo(condition.Value.Value));
             }
             return verdicts;
+        }
+
+        /// <summary>
+        /// The filter view models among the items of the given areas, area by area in the order
+        /// given. The order matters to callers that take the first match.
+        /// </summary>
+        private static IEnumerable<IFilterViewModel> FilterViewModelsIn(params IEnumerable[] areas)
+        {
+            return areas.SelectMany(area => area.OfType<IFilterViewModel>());
         }
 
         private static bool IsAtOrBelow(IMember member, ILevel level, string memberUniqueName)
@@ -414,23 +407,22 @@
 
         /// <summary>
         /// Depth-first search. Each item is checked before its children, and the first match is
-        /// returned, or null if none matches.
+        /// returned, or null if none matches or there is no collection to search.
         /// </summary>
         private IFilterMember FindFilterMemberFromMember(IMember member, IEnumerable<IFilterMember> filterMembers)
         {
-            IFilterMember fm = null;
+            if (filterMembers == null)
+                return null;
+
             foreach (IFilterMember item in filterMembers) {
-                if (item.Member.UniqueName == member.UniqueName) {
-                    fm = item;
-                    break;
-                }
-                if (item.FilterMembers != null) {
-                    fm = FindFilterMemberFromMember(member, item.FilterMembers);
-                    if (fm != null)
-                        break;
-                }
-            }
-            return fm;
+                if (item.Member.UniqueName == member.UniqueName)
+                    return item;
+
+                IFilterMember found = FindFilterMemberFromMember(member, item.FilterMembers);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         #endregion // Private
